Let the leaf burst size be tuned per scene. The pauses between bursts and the gaps between leaves can already be set on leaf_Manager, but the number of leaves in a burst is fixed in code at 20 to 49, so a scene that wants a light drift or a heavy fall can only fake it through timing. We want a smallest and a largest burst count, set like the interval values and applied to every burst. Scenes that leave them alone must behave as today, and careless values must still give working bursts.

The timing of the leaves is already open to whoever sets up a scene: interval_set_min and interval_set_max bound the long pause, interval_min and interval_max bound the gap between single leaves. The amount is not. Random.Range(20, 50) is written into getEA for nearly every chapter type, and again in makeLeaf where EA is refilled after the pause. A scene that wants five leaves at a time has no setting to reach for, and stretching the intervals only spreads the same number of leaves over more seconds.

I want two public ints beside the interval fields, EA_min and EA_max, following the naming already there. I make both ends inclusive, because someone typing 49 as the largest count expects 49 to be possible. The int overload of Random.Range excludes its upper bound, so the defaults are 20 and 49 and the call adds one to the maximum. With the defaults that is still Random.Range(20, 50), the range used now.

The literal stands in two methods, so changing only getEA would leave the refill at 20 to 49 and the settings would fade out after the first burst. Pointing the refill at getEA looks like the natural shortcut, but it is wrong: getEA returns 0 for types 2 and 3, while the refill gives every type a real count. Sharing getEA would change those two types. So I put the roll in a small private method, rollEA, and let both places call it. getEA keeps its signature and its zeros, and the cases that all repeat the same range fall through to default.

The values need some care, because anyone can type anything into them. A count of 0 is the dangerous one. When bEver is set, the EA == 0 branch skips its wait, and if the refill also gave 0, the following call would skip its wait too. Each makeLeaf call probably starts the next one directly, so that would become a chain that never yields. StageScene does set bEver to true, so this is no remote corner. I therefore treat any minimum below 1 as 1, which guarantees that the call after a refill takes the branch with the short wait. A negative count would be bad as well, since decrementing moves it away from 0 and the pause would effectively never come; the same floor covers it.

A maximum below the minimum is the other likely slip, for instance raising EA_min to 60 and forgetting EA_max. I raise the maximum to the minimum in that case, so the burst has a fixed count of 60. I prefer that to relying on how Random.Range treats reversed bounds.

Take EA_min 5 and EA_max 8 as the wanted setup. Under the present lines there is nowhere to put those numbers, and a refill might give 30, which yields 31 leaves because the refilling call spawns one itself. With the new lines the roll is Random.Range(5, 9), so a refill gives 5 to 8, and a refill to 6 yields 7 leaves. With both set to 0, the roll becomes Random.Range(1, 2), always 1, and a refilled burst has 2 leaves. I keep that extra leaf, since removing it would alter existing scenes, but I note it next to the fields so the number does not puzzle anyone.

Callers should need no change. MainScene and StageScene assign other fields, and both new ones have defaults. One thing to know is that when the component is added from code, the starting burst is probably chosen before the caller can assign anything, so the new values would then apply from the next refill on. The comment in makeLeaf also names 20–49 and a direct Random.Range call, so it has to follow.

A test should pin that getEA stays within 20 to 49 at the defaults and returns 0 for types 2 and 3 whatever the settings. It should also check that 5 and 8 give only 5 to 8 with both ends reached, that 0 and 0 give 1, and that 60 with 49 gives 60. A play mode check with bEver set and both values at 0 should show leaves arriving over several frames rather than a hang.

@@ -14,6 +14,10 @@
     public float interval_set_max = 15;
     public float interval_min = 0.05f;
     public float interval_max = 0.2f;
+    // Smallest and largest burst count, both included. A burst refilled in makeLeaf spawns one leaf
+    // more than its count, because the refilling call spawns one too.
+    public int EA_min = 20;
+    public int EA_max = 49;
     public float wind;
     public bool bCut;
     public GameObject type_leaf1;
@@ -104,44 +108,43 @@
     }
 
     /// <summary>
-    /// Burst size is 20 to 49 because the int Range upper bound is exclusive, or 0 for types 2 and
-    /// 3.
+    /// Random burst count from EA_min to EA_max. A minimum below 1 counts as 1, because with bEver
+    /// set a refill to 0 would let makeLeaf go on without any wait. A maximum below the minimum
+    /// counts as the minimum.
+    /// </summary>
+    int rollEA() {
+        int low = Mathf.Max(1, EA_min);
+        int high = Mathf.Max(low, EA_max);
+
+        // The int Range upper bound is exclusive.
+        return Random.Range(low, high + 1);
+    }
+
+    /// <summary>
+    /// Burst size is 0 for types 2 and 3, and a rollEA count for every other type.
     /// </summary>
     public int getEA() {
         switch (thisChapterType) {
-            case 1:
-                return Random.Range(20, 50);
             case 2:
                 return 0;
             case 3:
                 return 0;
-            case 4:
-                return Random.Range(20, 50);
-            case 5:
-                return Random.Range(20, 50);
-            case 6:
-                return Random.Range(20, 50);
-            case 7:
-                return Random.Range(20, 50);
-            case 8:
-                return Random.Range(20, 50);
-            case 9:
-                return Random.Range(20, 50);
             default:
-                return Random.Range(20, 50);
+                return rollEA();
         }
     }
 
     IEnumerator makeLeaf() {
         // From EA 0, a call waits interval_set_min to interval_set_max seconds (skipped when bEver
-        // is set), refills EA to 20–49 and spawns one leaf. Each later call waits interval_min to
-        // interval_max, decrements and spawns, so a refill to 30 yields 31 leaves before the next
-        // pause. The refill uses Random.Range directly, not getEA.
+        // is set), refills EA to a count from EA_min to EA_max and spawns one leaf. Each later call
+        // waits interval_min to interval_max, decrements and spawns, so a refill to 30 yields 31
+        // leaves before the next pause. The refill uses rollEA, not getEA, so types 2 and 3 get a
+        // real count here too.
         if (EA == 0) {
             if (bEver == false)
                 yield return new WaitForSeconds(Random.Range(interval_set_min, interval_set_max));
 
-            EA = Random.Range(20, 50);
+            EA = rollEA();
         }
         else {
             yield return new WaitForSeconds(Random.Range(interval_min, interval_max));
